The trace extension is meant to observe proxy calls, but it changes the messages that pass through it. Every request and response is read as UTF-8 text, written out again as UTF-8 and given an extra newline. A service that answers in ISO-8859-1 therefore delivers damaged characters to the caller and to the trace. Messages should pass through byte for byte in both directions. The captured text should follow the encoding the message announces, in its Content-Type or XML declaration, with UTF-8 as the fallback. LastResponse should no longer carry the added newline. Log files stay UTF-8 text under the same names.

The extension sits between the serializer and the network, so whatever it does to the streams happens to the real call and not only to the trace. At present both directions go through Copy, which wraps the source in a StreamReader, the target in a StreamWriter, and passes the whole content across as a string with WriteLine. Neither wrapper is given an encoding, so both use UTF-8, and the reader departs from that only when it finds a byte order mark. That is a conversion, where the job calls for a plain transfer.

For a message that is already UTF-8 without a mark, the conversion is nearly invisible: the same bytes come out, followed by a newline. For anything else it does harm. Bytes that are not valid UTF-8 are replaced while reading, and the result is written as UTF-8 although the Content-Type or the XML declaration still names the former encoding. The header and the body then contradict each other, and the damage cannot be undone further along.

A concrete response shows it. Suppose the service answers with charset=iso-8859-1 and an element holding the word für, which is the bytes 66 FC 72. Today the reader cannot decode FC, puts the replacement character U+FFFD in its place, and the writer stores 66 EF BF BD 72 in the buffer. A deserializer that honours the charset reads five characters, fï¿½r, and LastResponse holds the word with a replacement character in the middle. With a byte copy the buffer holds 66 FC 72, and decoding by the announced charset gives für in the trace as well.

The second example is a harmless one, a four-byte UTF-8 response of just <a/>. Today the buffer receives those four bytes plus the platform newline, so six bytes on Windows, and LastResponse ends in that newline because the text is read after the copy. Afterwards the buffer holds exactly four bytes and LastResponse is exactly <a/>. A request of the same content shows no newline in LastRequest even now, since its text is taken before the copy, but the service does receive one. That goes away too.

The root of this is that one text operation serves two needs. Transfer needs bytes and no knowledge of their meaning; the trace needs text and therefore an encoding. I want to separate them. The request goes out with MemoryStream.WriteTo, the response comes in with Stream.CopyTo, and decoding works on a copy of the buffered bytes. A mistake in decoding can then spoil only the trace and never the call.

I could keep Copy and hand it the right encoding for both the reader and the writer. That would repair the ISO-8859-1 case, but the call would still depend on the encoding being guessed correctly, a byte order mark would still be lost, and any byte invalid in the announced charset would still be altered. Copying bytes removes the whole class of problem with less code in the path that matters.

For the text I take the charset parameter of the Content-Type first, then the encoding named in the XML declaration, then UTF-8. The header comes first because it describes the message as transported, and the deserializer probably looks there as well. The UTF-8 fallback matches what the trace assumes today, so messages that announce nothing read as they do now. A byte order mark continues to override all of this, because the StreamReader keeps its detection switched on.

There is a trap in where the Content-Type may be read. As I know the framework, SoapMessage permits access to ContentType only in the BeforeSerialize and BeforeDeserialize stages and throws in the others. WriteOutput runs in AfterSerialize, so reading the property there would break every traced request. The BeforeSerialize case does nothing today, which makes it the natural point to remember the value in a field. WriteInput runs in BeforeDeserialize and can ask the message directly.

Parsing the header by hand would mean dealing with quotes, spacing and parameter order, so I use the ContentType class from System.Net.Mime. I write its full name at the one place it is needed, which keeps it clearly apart from the property of the same name on the message. It throws FormatException on a malformed header, and Encoding.GetEncoding throws ArgumentException for an unknown name. Both have to end in the next fallback, since a peculiar header must not make a call fail merely because it is being traced.

The XML declaration needs some care as well. In any ASCII-compatible encoding it can be read as ASCII, so examining the first 256 bytes with a small pattern is enough and avoids running a parser over content that may be an HTML error page. If the declaration is legible that way yet names UTF-16, the claim cannot be true, because every character would then occupy two bytes. I reject such an encoding by checking that a single < encodes to one byte, and the text falls back to UTF-8 as it does today. UTF-16 without a mark and without a charset still ends up unreadable in the trace, also as today, but the message itself now passes intact.

Some stream details have to hold. WriteTo and ToArray use the entire buffer wherever its position stands, so the two rewinds in WriteOutput lose their purpose; this is also why the field becomes a MemoryStream, which ChainStream already creates. The rewind at the end of WriteInput has to stay, because CopyTo leaves the position at the end and the deserializer starts reading from there. The StreamWriter's Flush also reached the transport stream, so I flush that stream explicitly after sending the request. An empty response now gives an empty buffer where today it gives a lone newline.

The log files keep their names and remain UTF-8 text ending in a newline from WriteLine. A response file currently ends in two, one from Copy and one from the log writer, and will end in one. Storing raw bytes there was tempting, but it would change the format for anyone who already reads these files. The price is that a logged ISO-8859-1 message still carries its own declaration inside a UTF-8 file, which is already so now; at least its characters will be right.

MaximoExecuteResultForm passes LastRequest and LastResponse through a method that probably parses them into an XDocument for display. Both stay public static strings, so that code compiles unchanged, and trailing white space after the root element should make no difference to it. RuntimeCompilator only needs the type's full name, which does not move. The comments that describe the fields and the file as a whole should state the new rule, since the encoding is now a decision the reader has to know about.

Tests should pin the bytes first: an ISO-8859-1 response has to reach the deserializer's stream identical to what the service sent, and a request has to leave with no extra newline. After that come the text cases: charset in the header, encoding only in the declaration, neither of them, a UTF-8 byte order mark, an unknown charset name, a malformed header, and a legible declaration that claims UTF-16. One run through all four stages with a real proxy is worth having too, because it would expose any read of the Content-Type in the wrong stage.

@@ -3,12 +3,15 @@
  * latest of each in static fields and can write them to XML files. ChainStream swaps the transport
  * stream for a MemoryStream. After serialization the request is read from that buffer, logged and
  * copied on to the real stream. Before deserialization the response is copied from the real stream
- * into the buffer, logged and rewound for the deserializer. TraceExtensionAttribute on a proxy
- * method activates it and carries its settings.
+ * into the buffer, logged and rewound for the deserializer. Both copies are byte for byte. Only the
+ * text for the fields and files is decoded: by the charset of the Content-Type, else by the XML
+ * declaration, else as UTF-8. TraceExtensionAttribute on a proxy method activates it and carries
+ * its settings.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 
 namespace ElbeRix.Flow.WsRuntime
@@ -17,19 +20,31 @@
     {
         /// <summary>
         /// These are static, so all instances and threads write the same two fields and only the
-        /// most recent messages remain.
+        /// most recent messages remain. They hold the decoded text of the message with nothing
+        /// added to it; a byte order mark is left out.
         /// </summary>
         public static string LastRequest;
         public static string LastResponse;
 
         private Stream oldStream;
-        private Stream newStream;
+        // A MemoryStream, because WriteTo and ToArray take the whole buffer at any position.
+        private MemoryStream newStream;
+        private string requestContentType;
+
+        // An XML declaration stands at the very start of a message and is short, so only this many
+        // bytes are searched for it.
+        private const int DeclarationLength = 256;
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
 
         public override void ProcessMessage(SoapMessage message)
         {
             switch (message.Stage)
             {
                 case SoapMessageStage.BeforeSerialize:
+                    // SoapMessage allows ContentType to be read only in the two Before stages, so
+                    // it is kept here for WriteOutput, which runs after serialization.
+                    requestContentType = message.ContentType;
                     break;
                 case SoapMessageStage.AfterSerialize:
                     WriteOutput(message);
@@ -93,9 +108,7 @@
 
         private void WriteOutput(SoapMessage message)
         {
-            // Rewinds first because the serializer left the position at the end of the request.
-            newStream.Position = 0;
-            var lastRequest = new StreamReader(newStream).ReadToEnd();
+            var lastRequest = ReadText(newStream, requestContentType);
             if (LogRequests)
             {
                 // The round-trip o timestamp contains colons, which Windows file names do not
@@ -108,18 +121,18 @@
             }
 
             LastRequest = lastRequest;
-            // Rewinds again so that Copy sends the whole request on to the network stream.
-            newStream.Position = 0;
-            Copy(newStream, oldStream);
+            // Sends the bytes as the serializer wrote them, so that the request still matches the
+            // encoding that its Content-Type names.
+            newStream.WriteTo(oldStream);
+            oldStream.Flush();
         }
 
         private void WriteInput(SoapMessage message)
         {
             // The response is pulled from the network into the buffer first, because the
-            // deserializer will read the buffer.
-            Copy(oldStream, newStream);
-            newStream.Position = 0;
-            var lastResponse = new StreamReader(newStream).ReadToEnd();
+            // deserializer will read the buffer. The bytes stay as the service sent them.
+            oldStream.CopyTo(newStream);
+            var lastResponse = ReadText(newStream, message.ContentType);
 
             if (LogResponses)
             {
@@ -130,19 +143,68 @@
             }
 
             LastResponse = lastResponse;
+            // CopyTo left the position at the end of the response, but the deserializer has to
+            // start at the beginning.
             newStream.Position = 0;
         }
 
         /// <summary>
-        /// Copies all text and appends a newline. The reader and writer are not disposed, because
-        /// disposing them would close the wrapped streams that are still in use.
-        /// </summary>
-        static void Copy(Stream from, Stream to)
-        {
-            TextReader reader = new StreamReader(from);
-            TextWriter writer = new StreamWriter(to);
-            writer.WriteLine(reader.ReadToEnd());
-            writer.Flush();
+        /// Decodes a buffered message for the static fields and the log files. Works on a copy of
+        /// the bytes, so the buffer and its position stay as they are.
+        /// </summary>
+        static string ReadText(MemoryStream buffer, string contentType)
+        {
+            var body = buffer.ToArray();
+            var encoding = GetCharsetEncoding(contentType) ?? GetDeclaredEncoding(body) ?? Encoding.UTF8;
+
+            // A byte order mark overrides the encoding passed here and is left out of the text.
+            using (var reader = new StreamReader(new MemoryStream(body), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            try
+            {
+                return FindEncoding(new System.Net.Mime.ContentType(contentType).CharSet);
+            }
+            catch (FormatException)
+            {
+                // A malformed header must not make the traced call fail.
+                return null;
+            }
+        }
+
+        static Encoding GetDeclaredEncoding(byte[] body)
+        {
+            var start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, DeclarationLength));
+            var match = DeclaredEncoding.Match(start);
+            if (!match.Success)
+                return null;
+
+            // A declaration that is readable as ASCII cannot be UTF-16 or UTF-32, whatever it
+            // says, so encodings that need more than one byte for "<" are ignored.
+            var encoding = FindEncoding(match.Groups[1].Value);
+            return encoding != null && encoding.GetByteCount("<") == 1 ? encoding : null;
+        }
+
+        static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name counts as no name, and the next source is tried.
+                return null;
+            }
         }
     }
 
